When a theme colorer is misconfigured, the single log message it writes does not say what actually went wrong. A missing component and a missing member both produce "could not find filed or property", with a typo and no mention of the component class. A member that exists but is not a Color, or cannot be written, passes the lookup and then fails inside reflection with an exception that names neither the object nor the member. Each of these cases should get its own warning, naming the component, the member and the game object and pinging it in the console, so a broken scene can be fixed quickly.

Today Start resolves a component by class name and then a field, falling back to a property, by member name. Afterwards one condition covers every failure: `_component == null || ( _fieldInfo == null && _propertyInfo == null )`. The message for it always says "could not find filed or property with name: " followed by FieldOrPropertyName. It never mentions ComponentClassName, even when the component is the thing that is missing. It is also a plain Debug.Log with no context object, so clicking it in the console does not select the offending object.

Take the call that wires a "Halloween" component's "BackgroundColor" to Color3. If the object has no Halloween component, the current output is "ThemeObjectColorer could not find filed or property with name: BackgroundColor (Sent from X)". That points at a member that may well exist and hides the real cause. With the new lines the same setup logs "ThemeObjectColorer could not find component with name: Halloween (Sent from X)" as a warning attached to the colorer. When the component exists but the member is misspelled, the message names both the member and the component's type name.

The second gap is more serious. The lookup accepts any field or property with the right name. A field of type Color32 or float, a const field, or a get-only property all pass. The first write then happens in the Color setter during Start, where FieldInfo.SetValue or PropertyInfo.SetValue throws a reflection exception that says nothing about which colorer or member is involved. Because it is thrown inside Start before `ThemeHandler.Changed += ThemeColorsChanged`, the colorer also silently never subscribes. I want a validation step right after a successful lookup. If the member's type cannot accept a Color, or the member is a const field or a property without a setter, it warns and clears `_fieldInfo` or `_propertyInfo`.

Clearing the member instead of leaving it is deliberate. The setter's own comment says that with neither member it only stores the value, and ThemeColorsChanged already skips tweening when both are null. A dropped member therefore falls into behaviour the class already has for an unresolved name. For a Color32 field the result changes from an ArgumentException thrown out of Start to one clear warning and a colorer that does nothing. That is the same outcome as a misspelled name. Start then finishes normally and subscribes, and OnDestroy unsubscribes as before.

For the type check I use `IsAssignableFrom( typeof( Color ) )` on the field or property type rather than strict equality. A member declared as object can hold a boxed Color today, and SetValue accepts it. Rejecting it would break a setup that currently works. I also leave readonly fields alone. Reflection can write readonly instance fields, so flagging IsInitOnly would turn a working configuration into a warning. Only IsLiteral (const), which always fails, is rejected on the field side. On the property side, CanWrite catches get-only properties. A property with a private setter still reports CanWrite as true, and reflection can call that setter, so it keeps working.

I considered wrapping the SetValue calls in the setter in a try/catch and logging there. That would fire on every tween step, up to many times per theme change, and it would still report the problem only after the fact. Validating once in Start gives a single message at the moment the configuration is read, and the setter stays a plain write.

GetTargetColor has a quiet fallback as well. If TargetThemeColor holds a value outside the four enum members, which can happen through a cast or stale serialized data, it returns white without any sign. I add a warning there with the numeric value so the fallback is visible. For the four declared values the switch returns before reaching it, so normal use is unchanged.

All messages keep the existing " (Sent from " + name + ")" suffix through a small helper, so the wording stays consistent and the object name appears in each one. Every call passes `this` as the context object. The messages become warnings rather than plain logs, because each describes a configuration error rather than routine information. The typo "filed" goes away along with the old message.

The file header says Start resolves the member and applies the color. I extend it to say that an unsuitable member is reported and ignored, so the comment stays true. The setter's doc comment remains accurate as it stands.

For the Point components wired to a member named "Color", which are presumably real Color members, nothing changes. The component is found, the member is found, validation passes, and the first color is written directly. Later theme changes tween as before. No public member, enum or behaviour callers rely on is touched. The inspector fields keep their names, and so does the Color property that Go looks up by name.

A test should cover four cases. A GameObject without the named component should produce the component warning. A component without the member should produce the member warning naming the component type. A component with a Color32 field of the given name should produce the type warning, and Start should complete without an exception, leaving Color holding the theme color. A component with a get-only Color property should produce the not-writable warning. A positive case with a public Color field should show the field receiving the theme's color and no warnings being logged.

@@ -1,7 +1,9 @@
 /*
  * Writes a theme color into a field or property of a sibling component chosen by class name and
  * member name through reflection. Start resolves the member, applies the current theme color at
- * once and subscribes to ThemeHandler.Changed. Later theme changes tween the Color property over
+ * once and subscribes to ThemeHandler.Changed. A missing component, a missing member, or a member
+ * that cannot hold or be written with a Color is reported as a warning and the member is ignored,
+ * so only the Color property stores the value. Later theme changes tween the Color property over
  * 0.2 seconds through Go, whose setter writes the member each step. OnDestroy kills those tweens
  * and unsubscribes.
  */
@@ -55,15 +57,59 @@
 			}
 		}
 
-		if( _component == null || ( _fieldInfo == null && _propertyInfo == null ) )
+		if( _component == null )
 		{
-			Debug.Log( "ThemeObjectColorer could not find filed or property with name: " + FieldOrPropertyName + " (Sent from " + name + ")" );
+			Debug.LogWarning( "ThemeObjectColorer could not find component with name: " + ComponentClassName + SenderSuffix(), this );
+		}
+		else if( _fieldInfo == null && _propertyInfo == null )
+		{
+			Debug.LogWarning( "ThemeObjectColorer could not find field or property with name: " + FieldOrPropertyName + " on component " + _component.GetType().Name + SenderSuffix(), this );
+		}
+		else
+		{
+			ValidateMember();
 		}
 
 		// The first color is set directly, without a tween.
 		Color = GetTargetColor( ThemeHandler.CurrentTheme );
 
 		ThemeHandler.Changed += ThemeColorsChanged;
+	}
+
+	/// <summary>
+	/// Checks that the resolved member can hold a Color and can be written. A member that fails is
+	/// reported and dropped, so the Color setter only stores the value instead of throwing.
+	/// </summary>
+	private void ValidateMember()
+	{
+		string memberName = _component.GetType().Name + "." + FieldOrPropertyName;
+
+		if( _fieldInfo != null )
+		{
+			if( !_fieldInfo.FieldType.IsAssignableFrom( typeof( Color ) ) )
+			{
+				Debug.LogWarning( "ThemeObjectColorer found field " + memberName + " but its type is " + _fieldInfo.FieldType.Name + ", which cannot hold a Color" + SenderSuffix(), this );
+				_fieldInfo = null;
+			}
+			else if( _fieldInfo.IsLiteral )
+			{
+				Debug.LogWarning( "ThemeObjectColorer found field " + memberName + " but it is const and cannot be written" + SenderSuffix(), this );
+				_fieldInfo = null;
+			}
+		}
+		else if( _propertyInfo != null )
+		{
+			if( !_propertyInfo.PropertyType.IsAssignableFrom( typeof( Color ) ) )
+			{
+				Debug.LogWarning( "ThemeObjectColorer found property " + memberName + " but its type is " + _propertyInfo.PropertyType.Name + ", which cannot hold a Color" + SenderSuffix(), this );
+				_propertyInfo = null;
+			}
+			else if( !_propertyInfo.CanWrite )
+			{
+				Debug.LogWarning( "ThemeObjectColorer found property " + memberName + " but it has no setter" + SenderSuffix(), this );
+				_propertyInfo = null;
+			}
+		}
 	}
 	
 	private Color GetTargetColor( ThemeHandler.Theme theme )
@@ -76,6 +122,7 @@
 		case ThemeColor.Color4: return theme.Color4;
 		}
 
+		Debug.LogWarning( "ThemeObjectColorer has unknown TargetThemeColor value " + (int)TargetThemeColor + ", using white" + SenderSuffix(), this );
 		return Color.white;
 	}
 
@@ -100,4 +147,9 @@
 
 		ThemeHandler.Changed -= ThemeColorsChanged;
 	}
+
+	private string SenderSuffix()
+	{
+		return " (Sent from " + name + ")";
+	}
 }
